The search handler in the ocean document search form is longer and more repetitive than it needs to be. The same "dispose the reply stream, then close or abort the channel" sequence appears three times, the reply is copied to disk with a hand-written read/write loop, and every column of the result row is read with its own ToString().Trim(). Each of the two dates also repeats the parse-and-reformat steps. I want the handler shortened so that each of these steps is written once. Behaviour must not change: the same fields should be filled in the same order, and the same exceptions, messages and files should result.

The search button handler does a lot in one method. It checks the filter, calls the remote service, validates the file name the service returns, copies the reply stream into a file under the download folder and releases the channel. It then reads the XML back and copies about sixteen columns of the first "Table1" row into the shared string fields. Most of the length comes from repeating the same small operations, not from real branching.

The clearest repetition is the cleanup of the reply. The path-check branch disposes result.FileByteStream when it is not null and then closes the proxy through ICommunicationObject. After the copy, the handler disposes responseStream, which is the same result.FileByteStream, and closes the proxy again. The catch disposes the stream when it is not null and then aborts the proxy. These are three copies of one idea that differ only in whether the channel is closed or aborted. I will move them into one private static helper. It takes the result, the proxy and a flag that chooses Abort over Close, and each of the three places becomes one call.

I keep SplashScreenManager.CloseForm out of that helper on purpose. The release after the copy must not close the wait form, because parsing and display still follow. The path-check branch closes it and returns. The catch closes it before the message box. Folding the splash close into the helper would either break the middle call or need a second flag, so the three call sites keep their own CloseForm lines.

I also considered one try/finally that would close the wait form on every exit. The catch needs the form closed before the error message appears, and the normal path closes it at its end. A finally block would change that order or close the form twice, so I am not restructuring the exits. This change is about writing the repeated steps once, not about reworking the control flow.

The chunked copy is a hand-written version of what Stream.CopyTo already does. The handler allocates a 0x1000-byte buffer and loops on Read until it returns 0, writing each chunk. It also calls writeStream.Close() inside a using block that already disposes the stream. CopyTo with a buffer size of 0x1000 reads the same way, in 4096-byte requests until Read returns 0, and writes each chunk as it goes. So for a 10000-byte reply the comment's example still holds: reads of 4096, 4096 and 1808 bytes, then a final 0. I keep the comment and reword it to describe CopyTo. The redundant Close goes away, and the responseStream local is no longer needed because CopyTo and the release helper both work on result.FileByteStream directly.

I looked at whether the delete-then-OpenOrCreate pair should become FileMode.Create. It would remove the delete, but the two ways of opening a file do not behave the same in every case where a file already exists. This task is about duplication, not about how the file is opened. The File.Exists/File.Delete pair, its comment and FileMode.OpenOrCreate therefore stay exactly as they are.

One edge case is a reply whose FileByteStream is null. Today the first responseStream.Read throws NullReferenceException, which lands in the catch. There the null check skips the dispose, the proxy is aborted and ex.Message is shown. With CopyTo called on the null stream, the same NullReferenceException is thrown at the same point, before anything is written into the freshly created file, and the catch behaves identically. The helper keeps the null check for the path-check and catch callers. For the post-copy caller, the stream cannot be null when it is reached, so the unconditional Dispose it replaces and the guarded one in the helper do the same thing.

The catch can also run after the post-copy release has already disposed the stream and closed the channel, for example when ReadXml fails. Today it disposes the stream a second time and aborts an already-closed channel. The helper with the abort flag does exactly that as well, so nothing changes there.

The field block is the largest part. Each line has the form SCNRow ["column"].ToString ().Trim (), and the two dates each take three lines. Those lines read the text into rDate, run Convert.ToDateTime on it and format the result with "dd/MM/yyyy". I will add a Row_Text helper that returns row[column].ToString().Trim(). I will also add a Row_Date helper that passes Row_Text through Convert.ToDateTime and returns the "dd/MM/yyyy" string. The comment about current-culture parsing and the FormatException moves into the helper's summary, where it still holds. The rDate and dtDate locals go away.

Order matters here because the dates can throw. If uC_RegisteredDate is empty, today's code has already set JourneyNo and MFT_No when Convert.ToDateTime("") throws FormatException. uC_Time and everything after it keep the empty values that Init_Value gave them at the start of the search. The new lines keep the same sequence: JourneyNo, MFT_No, uC_Date, uC_Time, uC_UniqueNo, SMK_RegNo, SMK_Date, SMK_Time and so on. The same empty date therefore leaves exactly the same fields filled before the catch shows the message. I leave a short comment at the first date call saying so.

Two examples show that the values match. A "Decl_Type" cell holding "  S  " gives "S" under both the present and the new lines. A DBNull cell gives "" in both, because DBNull.ToString() is empty. A "uC_RegisteredDate" of "2023-05-07" parses under any culture. Formatted with "dd/MM/yyyy", it gives "07/05/2023" when the culture's date separator is "/", and the same format string is used before and after, so whatever the culture produces today it produces afterwards. The column names stay spelled exactly as they are, "Volumn" included, because they come from the service's XML.

Everything around the field block stays put. That covers the Tables.Contains("Table1") guard, the Rows [0] access that throws on an empty table, the "Record OK" text, the Display_Record call and panelControl_Save.Enabled = true. The TrptMode/JourneyMode_Desc comment still applies and stays with those two lines. The public CreateBasicHttpBinding is used by the service stub and the tests, so it is not touched. The new helpers are private, and no public surface changes.

A test should pin down the behaviour this refactor must preserve. A service stub returning a file name such as "..\x.xml" should leave no file outside the download folder, close the channel and leave every editor blank. A normal reply should produce a file byte-identical to the stream, including one longer than 4096 bytes. It should also fill all fields with trimmed text and dd/MM/yyyy dates. A reply with an empty uC_RegisteredDate should show the FormatException message, with every editor still blank and Save still disabled.

@@ -183,8 +183,7 @@
                 // cleared.
                 if (!targetFilePath.StartsWith(targetDirectoryFull, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (result.FileByteStream != null) result.FileByteStream.Dispose();
-                    ((ICommunicationObject)proxy).Close();
+                    Release_Reply(result, proxy, false);
                     SplashScreenManager.CloseForm(false);
                     return;
                 }
@@ -195,29 +194,15 @@
                     System.IO.File.Delete(targetFilePath);
                 }
 
-                Stream responseStream = result.FileByteStream;
-
                 using (FileStream writeStream = new FileStream(targetFilePath, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    // The copy runs in 4096-byte chunks until Read returns 0 at end of stream. A
+                    // CopyTo reads in 4096-byte chunks until Read returns 0 at end of stream. A
                     // 10000-byte reply takes reads of 4096, 4096 and 1808 bytes, then a final 0.
-                    int byteSize = 0x1000;
-                    byte[] downBuffer = new byte[byteSize];
-                    while (true)
-                    {
-                        int bytesRead = responseStream.Read(downBuffer, 0, byteSize);
-                        if (bytesRead == 0)
-                        {
-                            break;
-                        }
-                        writeStream.Write(downBuffer, 0, bytesRead);
-                    }
-                    writeStream.Close ();
+                    result.FileByteStream.CopyTo(writeStream, 0x1000);
                 }
                 // The reply stream and the channel are released before the XML is parsed, so a
                 // parse error does not keep the connection open.
-                responseStream.Dispose();
-                ((ICommunicationObject)proxy).Close();
+                Release_Reply(result, proxy, false);
 
                 if (!System.IO.File.Exists(targetFilePath))
                 {
@@ -244,37 +229,31 @@
                 if (RemoteDataset.Tables.Contains("Table1"))
                 {
                     SCNRow = RemoteDataset.Tables["Table1"].Rows [0];
-                    JourneyNo = SCNRow ["Journey_No"].ToString ().Trim ();
-                    MFT_No = SCNRow ["uC_MFTNo"].ToString ().Trim ();
-                    string rDate = SCNRow ["uC_RegisteredDate"].ToString ().Trim ();
-                    // Convert.ToDateTime parses with the current culture, and an empty or
-                    // unparsable value throws FormatException into the catch. The date is then
-                    // reformatted as dd/MM/yyyy for display.
-                    DateTime dtDate = Convert.ToDateTime (rDate);
-
-                    uC_Date = dtDate.ToString ("dd/MM/yyyy");
-                    uC_Time = SCNRow ["uC_RegisteredTime"].ToString ().Trim ();
-                    uC_UniqueNo = SCNRow ["uC_Unique_BLNo"].ToString ().Trim ();
-
-                    SMK_RegNo = SCNRow ["SMK_RegNo"].ToString ().Trim ();
-                    rDate = SCNRow ["SMK_RegDate"].ToString ().Trim ();
-                    dtDate = Convert.ToDateTime (rDate);
-                    SMK_Date = dtDate.ToString ("dd/MM/yyyy");
-                    SMK_Time = SCNRow ["SMK_RegTime"].ToString ().Trim ();
-
-                    PackNo = SCNRow ["MFT_PackNo"].ToString ().Trim ();
-                    PackType = SCNRow ["MFT_PackType"].ToString ().Trim ();
-
-                    GrsWT_Value = SCNRow ["Grs_WT"].ToString ().Trim ();
-                    GrsWT_Unit = SCNRow ["GrsWT_Unit"].ToString ().Trim ();
-
-                    Vol_Value = SCNRow ["Volumn"].ToString ().Trim ();
-                    Vol_Unit = SCNRow ["Vol_Unit"].ToString ().Trim ();
+                    JourneyNo = Row_Text (SCNRow, "Journey_No");
+                    MFT_No = Row_Text (SCNRow, "uC_MFTNo");
+                    // The fields are read in this order, so when a date throws, only the fields
+                    // before it hold new values and the rest stay as Init_Value left them.
+                    uC_Date = Row_Date (SCNRow, "uC_RegisteredDate");
+                    uC_Time = Row_Text (SCNRow, "uC_RegisteredTime");
+                    uC_UniqueNo = Row_Text (SCNRow, "uC_Unique_BLNo");
+
+                    SMK_RegNo = Row_Text (SCNRow, "SMK_RegNo");
+                    SMK_Date = Row_Date (SCNRow, "SMK_RegDate");
+                    SMK_Time = Row_Text (SCNRow, "SMK_RegTime");
+
+                    PackNo = Row_Text (SCNRow, "MFT_PackNo");
+                    PackType = Row_Text (SCNRow, "MFT_PackType");
+
+                    GrsWT_Value = Row_Text (SCNRow, "Grs_WT");
+                    GrsWT_Unit = Row_Text (SCNRow, "GrsWT_Unit");
+
+                    Vol_Value = Row_Text (SCNRow, "Volumn");
+                    Vol_Unit = Row_Text (SCNRow, "Vol_Unit");
 
                     // The code and its description are kept apart here, and Display_Record joins
                     // them for the shipment mode editor.
-                    TrptMode = SCNRow ["Decl_Type"].ToString ().Trim ();
-                    JourneyMode_Desc = SCNRow ["DeclType_Desc"].ToString ().Trim ();
+                    TrptMode = Row_Text (SCNRow, "Decl_Type");
+                    JourneyMode_Desc = Row_Text (SCNRow, "DeclType_Desc");
                     Editor_Show.DataValue(TxtSeekResult, "Record OK", Editable.ReadOnly);
                     Display_Record();
                     // This is the only place that enables Save, so saving needs a reply that
@@ -287,8 +266,7 @@
             {
                 // Any failure from the call on lands here. The reply stream and the channel are
                 // released, and the wait form is closed before the error is shown.
-                if (result.FileByteStream != null) result.FileByteStream.Dispose();
-                ((ICommunicationObject)proxy).Abort();
+                Release_Reply(result, proxy, true);
                 SplashScreenManager.CloseForm(false);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Search OBL");
             }
@@ -320,6 +298,25 @@
             Vol_Value = "";
             Vol_Unit = "";
             JourneyMode_Desc = "";
+        }
+
+        /// <summary>
+        /// The cell is turned into text and trimmed, so a DBNull cell gives an empty string.
+        /// </summary>
+        private static string Row_Text(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime parses the trimmed cell with the current culture, and an empty or
+        /// unparsable value throws FormatException to the caller. The date is then reformatted as
+        /// dd/MM/yyyy for display.
+        /// </summary>
+        private static string Row_Date(DataRow row, string column)
+        {
+            DateTime dtDate = Convert.ToDateTime(Row_Text(row, column));
+            return dtDate.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
@@ -366,6 +363,19 @@
             binding.TransferMode = TransferMode.Streamed;
             binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             return binding;
+        }
+
+        /// <summary>
+        /// The reply stream is disposed when there is one, and the channel is then closed, or
+        /// aborted when abort is true. The wait form is left to the caller.
+        /// </summary>
+        private static void Release_Reply(uC_SearchBL_WCF.Remote_FileInfo result, uC_SearchBL_WCF.IGeneralService proxy, bool abort)
+        {
+            if (result.FileByteStream != null) result.FileByteStream.Dispose();
+            if (abort)
+                ((ICommunicationObject)proxy).Abort();
+            else
+                ((ICommunicationObject)proxy).Close();
         }
         #endregion
 
